The driving HUD has a single message line. Any new message immediately replaces the one on screen, even if that one appeared a moment ago. So when two events happen close together, for example a mission being skipped and something else reporting right after, the first text flashes by and is effectively lost.

Messages should instead be shown one after another in the order they arrive. A backlog should drain quickly, should not grow without limit, and should not repeat a text that is already showing or waiting. Code that really needs to interrupt must still be able to replace the line at once.

Today ShowMessage always does the same thing. It stops ShowMessageCoroutine by name, kills any DOTween fade on the message Text, snaps the alpha back to 1 and starts the coroutine again with the new string. The coroutine writes the text, waits four seconds, fades out over one second, clears the text and restores the alpha. The comment above the StopCoroutine call says so plainly: a newer message replaces the one showing, fading or not. For a status line such as this one, fed by mission handling calling ShowMessage("Mission Skipped"), "last writer wins" means any message can be wiped out a frame after it appears.

I want the line to behave like a small queue. If nothing is showing, a message starts right away exactly as before. If something is showing or fading, the new text waits and follows once the current one is gone. To know whether something is on screen I keep a currentMessage string. The coroutine sets it when it writes the text and resets it to null when it runs out of work. Because Unity runs a started coroutine synchronously up to its first yield, currentMessage is already set by the time StartCoroutine returns. Two ShowMessage calls in the same frame therefore cannot both start a coroutine.

The coroutine becomes a loop over messages instead of a one-shot. After a message has faded, it dequeues the next pending string, if there is one, and shows that. When the queue is empty it clears currentMessage and ends. I keep the same fade mechanics it uses now: DOFade(0, …) followed by a wait of the same length, then an empty text and DOFade(1, 0). The hand-off between messages therefore looks exactly like a message ending today, only followed by the next text.

A plain queue has two problems. The first is that a burst of messages would take five seconds each to drain, so the last one could describe something long past. I handle this in two ways. While other messages are waiting, the one on screen stays only two seconds instead of four. Also, at most three messages may wait. When a fourth arrives, the oldest waiting one is dropped, because the newest information matters most. To apply the shorter time even when a message arrives midway, I replace the fixed WaitForSeconds(4f) with a per-frame loop that adds Time.deltaTime and compares it against either the long or the short limit, depending on the queue at that moment. WaitForSeconds also uses scaled time, so a paused timeScale affects both the same way.

The second problem is repeats. Something that calls ShowMessage every frame or on every trigger entry would fill the queue with copies. So ShowMessage ignores a string that equals currentMessage or is already in the queue. A side effect is that repeating the text that is currently fading out no longer brings it back to full alpha. It simply finishes. That seems right for a line that should not stutter. The same check means a null message, arriving while the line is idle and currentMessage is null, is ignored instead of showing an empty line for five seconds.

I considered keeping the replace behaviour and only adding the queue as an opt-in. Callers use ShowMessage today, though, and every one of them suffers from being overwritten, so the queue should be the default. For the rare case that really must interrupt, I add ShowMessageNow. It clears everything and starts the given text immediately, which is the old behaviour under a new name. The clearing part becomes its own public ClearMessages. It stops the coroutine, empties the queue, resets currentMessage, kills the fade, restores alpha and blanks the text. The DOKill/DOFade comment moves there, since that is where those calls now live.

I make the timings and the cap private constants rather than inspector fields. The scene setup code assigns this component's references from code, so new serialized fields would silently keep whatever default they get. Constants also keep the existing four-second and one-second values in a single place. The header comment at the top of the class says messages stay four seconds and fade over one second. That is still true for a lone message, but I extend it to say that waiting messages queue and shorten each other to two seconds.

One real edge case comes from the coroutine now carrying state. If the HUD object is disabled while a message is showing, Unity stops its coroutines, but currentMessage would stay non-null. Every later ShowMessage would then queue forever and never display. So I add OnDisable, which calls ClearMessages and leaves the component idle and consistent when it comes back. Clearing the text on disable is harmless, since the object is hidden anyway.

Here is an example with messages "A" and then "B" one second later. With the present code, A shows at 0 s, B replaces it at 1 s, B stays until 5 s and fades out by 6 s. A was readable for one second. With the new code, A shows at 0 s and B is queued at 1 s. Because the queue is now non-empty, A's limit drops to two seconds, so A starts fading at about 2 s and is gone at 3 s. B then shows at 3 s, the queue is empty so it gets the full four seconds, and it fades from 7 s to 8 s.

A second example sends "A", "B", "C", "D", "E" within the same second. The present code shows only E. The new code shows A, with B, C and D waiting. When E arrives the cap of three is reached, B is dropped, and the order becomes A, C, D, E. Each of A, C and D stays two seconds plus the one-second fade, and E, with nothing behind it, stays four. Sending "A" again while A is on screen or queued does nothing.

Nothing else in the class needs to change. Pause and ShowMissionPanel do not touch the message line. The existing callers only use ShowMessage with a string, so they keep compiling. The only differences they see are ordering and timing, which is the point of the change. I need System.Collections.Generic for Queue<string>, so that using is added next to System.Collections.

A play-mode test should pin down several things. A lone message still lasts four seconds plus the fade. A second message shows only after the first has faded, and it shortens the first to two seconds. A burst of five keeps only the first plus the newest three. Duplicates of the current or a waiting text are ignored. ShowMessageNow shows its text immediately and discards the queue. Disabling and re-enabling the object mid-message leaves ShowMessage working again straight away.

@@ -3,11 +3,13 @@
  * siren buttons, and three control-scheme layouts. Start hides most of them. controlGUICurrent
  * stays null until SetControlType picks a layout, and while it is null Pause toggles the scheme
  * chooser instead. Messages stay for four seconds and then fade out over one second through
- * DOTween.
+ * DOTween. A message that arrives while another is showing waits its turn instead of replacing
+ * it, and while others wait each one stays only two seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class GuiController2 : MonoBehaviour {
@@ -33,6 +35,17 @@
 	public GameObject warningTaxi;
 	public GameObject warningPolice;
 
+	// Messages that arrived while another one was on screen, oldest first.
+	private Queue<string> pendingMessages = new Queue<string>();
+	// The text on screen (or fading out), or null while the message line is idle.
+	private string currentMessage;
+	// With this many messages waiting, a new one pushes out the oldest waiting one.
+	private const int MaxPendingMessages = 3;
+	private const float MessageTime = 4f;
+	// While others are waiting, a message stays only this long before the next one takes over.
+	private const float QueuedMessageTime = 2f;
+	private const float MessageFadeTime = 1f;
+
 	void Start () {
 		message.text = string.Empty;
 		actionBtn.gameObject.SetActive(false);
@@ -42,6 +55,11 @@
 		hornBtn.SetActive(false);
 		sirenaBtn.SetActive(false);
 	}
+
+	void OnDisable () {
+		// Disabling stops the coroutine; reset so later messages are not queued forever.
+		ClearMessages();
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -49,22 +67,57 @@
 	}
 
 	public void ShowMessage(string msg) {
-		// A newer message replaces the one showing, fading or not.
+		// A message already on screen or already waiting is not queued a second time.
+		if (msg == currentMessage || pendingMessages.Contains(msg)) {
+			return;
+		}
+		if (currentMessage == null) {
+			StartCoroutine("ShowMessageCoroutine", msg);
+			return;
+		}
+		// Something is showing or fading: wait for it, dropping the oldest waiting message when full.
+		if (pendingMessages.Count >= MaxPendingMessages) {
+			pendingMessages.Dequeue();
+		}
+		pendingMessages.Enqueue(msg);
+	}
+
+	/// <summary>
+	/// Replaces whatever is showing at once, fading or not, and forgets the waiting messages.
+	/// </summary>
+	public void ShowMessageNow(string msg) {
+		ClearMessages();
+		StartCoroutine("ShowMessageCoroutine", msg);
+	}
+
+	public void ClearMessages() {
 		StopCoroutine("ShowMessageCoroutine");
-		// DOKill stops a running fade, and DOFade(1, 0) snaps alpha back to full so the new text
+		pendingMessages.Clear();
+		currentMessage = null;
+		// DOKill stops a running fade, and DOFade(1, 0) snaps alpha back to full so the next text
 		// is visible at once.
 		message.DOKill();
 		message.DOFade(1, 0);
-		StartCoroutine("ShowMessageCoroutine", msg);
+		message.text = string.Empty;
 	}
 
 	private IEnumerator ShowMessageCoroutine(string msg) {
-		message.text = msg;
-		yield return new WaitForSeconds(4f);
-		message.DOFade(0, 1f);
-		yield return new WaitForSeconds(1f);
-		message.text = string.Empty;
-		message.DOFade(1, 0);
+		while (msg != null) {
+			currentMessage = msg;
+			message.text = msg;
+			// Checked every frame so a message queued midway shortens the one showing.
+			float shown = 0f;
+			while (shown < (pendingMessages.Count > 0 ? QueuedMessageTime : MessageTime)) {
+				shown += Time.deltaTime;
+				yield return null;
+			}
+			message.DOFade(0, MessageFadeTime);
+			yield return new WaitForSeconds(MessageFadeTime);
+			message.text = string.Empty;
+			message.DOFade(1, 0);
+			msg = pendingMessages.Count > 0 ? pendingMessages.Dequeue() : null;
+		}
+		currentMessage = null;
 	}
 	
 	public void Pause(bool pause) {
